Analytics events that the game queues while nobody is signed in to LCD never reach the SDK. When the session arrives, the queue is simply emptied and everything in it is lost, so the early part of each run is missing from our analytics. Queued events should be reported once a session exists, oldest first, each with the time it happened and the data it held then. This must not depend on anyone listening for token updates. An event queued when a user is already signed in should go out straight away. Events sent directly must behave as they do now.

The queue for analytics events has an entrance but no real exit. AccumulateAnalyticsEvent builds a dictionary with eventCategory, eventId and payload and adds it to the static analyticsEvents list. DrainAnalyticsEvent then walks that list, takes the first entry, casts it and removes it. Nothing happens between the cast and the removal, so the loop only throws the entries away. The local variable holding the event is read once, to be passed to Remove.

The effect is easy to follow with one event. Suppose a caller queues category "startup" and id "boot" with a payload of step equal to "1", and a session arrives eight seconds later. Under the present lines the list holds one dictionary, OnSessionUpdate calls the token handler, the drain runs, and the list is empty without LCDSDK.ReportEvent ever being called. The event is gone, and nothing tells the caller so.

The working route is already here: SendAnalyticsEvent serializes its payload, works out Unix seconds from _epoch, and calls LCDSDK.ReportEvent with an empty string as the last argument. The queued events should arrive in that same shape, so that whatever reads them does not have to tell the two kinds apart. I therefore move the ReportEvent call into a small private helper, ReportAnalyticsEvent, and let both routes use it. SendAnalyticsEvent still serializes first and takes the time second, so the analytics repository, which calls it directly, gets what it gets today.

The simplest idea would be to call SendAnalyticsEvent from inside the drain, but that gives the wrong time. It reads the clock when it is called, so every queued event would carry the moment of sign-in instead of the moment it happened. With the difference from the epoch at 15,000,000 ticks when the event is queued and 95,000,000 ticks when the session arrives, that approach reports 9. The event happened at second 1, and 1 is the value I want to send. So the timestamp has to be taken in AccumulateAnalyticsEvent and stored with the entry. The arithmetic moves to GetUnixTimestamp, and both routes share it.

The payload has a similar problem. The queue currently keeps a reference to the caller's IDictionary. That is harmless while the entry is discarded, but once it is reported, a caller that reuses and changes its dictionary would alter an event that is already waiting. Serializing at the time of queuing fixes the content: if step is "1" then and "2" by the time of sign-in, the report says "1". A null dictionary serializes to the JSON text null, as it would in SendAnalyticsEvent, so that case needs no special branch.

Next is when the drain runs. In OnSessionUpdate the call sits inside the check for OnTokenUpdated, so with no token handler the queue is left alone even though CURRENT_USER and IsInitialized are already set. That was of little consequence when draining meant discarding. Now it would hold real events back for a reason unrelated to analytics. I move the call just below the check. The startup controller does attach a handler before it initializes the LCD controller, so the usual order stays the same: the token goes out first and the queued events follow.

There is also the event that is queued after sign-in. Under the present lines it only sits in the list, because AccumulateAnalyticsEvent never looks at whether a user exists. It would have to wait for some later session update, which may be a long time coming. Checking CURRENT_USER at the end of AccumulateAnalyticsEvent closes that gap. I use CURRENT_USER and not IsInitialized because the user and the queue are both static, while IsInitialized belongs to a single instance. A second controller instance could otherwise hold back events although a user is signed in.

For that case I considered reporting the new event directly and bypassing the list. The trouble is that a token handler may itself queue an event. CURRENT_USER is already set by then and the older entries have not gone out yet, so a direct report would overtake them. Always adding to the list first and then draining keeps a single path and a single order. In that situation the older events leave first, then the new one, and the drain that follows in OnSessionUpdate finds an empty list and does nothing.

Inside the loop I take the entry out before reporting it. If ReportEvent throws for one entry, that entry is lost, but the ones behind it stay queued and the next drain starts with them. Doing it the other way round would leave the failing entry at the front, to fail again at every session update. RemoveAt(0) also says what is meant more plainly than Remove, which searches for an equal object that is known to be first. An event queued from within the report is safe too, since the loop reads Count afresh on every pass.

I keep the ArrayList and the string-keyed dictionaries. A small typed class would read better, but the class is partial and another part of it may touch the list, so I only add a timestamp key and store the payload as its JSON text. The timestamp is boxed as a long and must be unboxed as a long, which the cast in the drain does. The comments on _epoch and on the queue would become false and have to be brought in line.

One thing still has to be checked: which thread the SDK uses for its session callback. The list has no lock, and AccumulateAnalyticsEvent probably runs on the main thread. The drain already runs in that callback, so this is no new exposure, but losing an entry matters more now that entries are worth something. I would not add locking without knowing that it is needed.

A test should queue two events, change the first dictionary afterwards, deliver a session and expect two reports in queue order, with the original payload and the times of queuing. It should repeat this with OnTokenUpdated set to null. It should also queue an event after sign-in and expect it at once, and deliver a second update for the same user to show that nothing is reported twice. LCDSDK is called statically, so this probably needs a stand-in for the SDK or a check on a device.

@@ -2,7 +2,8 @@
  * Bridges the LCD SDK to the game by turning SDK session, web view and error events into token
  * updates, error messages and loading-overlay calls. Initialize starts the SDK and registers
  * RefreshToken with the network service. OnSessionUpdate stores the signed-in user in a static
- * shared by every instance and marks the controller initialized. Account, invitation and bank
+ * shared by every instance and marks the controller initialized. Analytics events queued before
+ * that are reported to the SDK once the session arrives. Account, invitation and bank
  * calls go to that user or to the LCD service, and are wrapped in ShowLoading/HideLoading. Those
  * two methods prefer OnShowLoading/OnHideLoading subscribers and otherwise fall back to the
  * loading service.
@@ -48,13 +49,14 @@
         /// </summary>
         private static User CURRENT_USER = null;
         /// <summary>
-        /// Ticks at 1970-01-01 00:00, computed once in the static constructor. SendAnalyticsEvent
+        /// Ticks at 1970-01-01 00:00, computed once in the static constructor. GetUnixTimestamp
         /// subtracts it to get Unix seconds.
         /// </summary>
         private static readonly long _epoch;
         /// <summary>
-        /// Static queue filled by AccumulateAnalyticsEvent and emptied by DrainAnalyticsEvent after
-        /// the first token update.
+        /// Static queue filled by AccumulateAnalyticsEvent, where each entry keeps the time it was
+        /// queued. DrainAnalyticsEvent reports the entries and empties the queue when a session
+        /// arrives, or at once if a user is already signed in.
         /// </summary>
         private static ArrayList analyticsEvents = new ArrayList();
         /// <summary>
@@ -223,23 +225,33 @@
             _lcdService.PurchaseBankItem(bankItem, HideLoading, error => HideLoading());
         }
 
+        /// <summary>
+        /// Queues an event until a user is signed in. With a user already signed in, it is reported
+        /// right away.
+        /// </summary>
         public void AccumulateAnalyticsEvent (string eventCategory, string eventId, IDictionary<string,string> data) {
-            // Builds a record with eventCategory, eventId and payload keys and queues it in the
-            // static list.
+            // Builds a record with eventCategory, eventId, timestamp and payload keys. The time and
+            // the JSON are taken now, so the later report describes the moment of queuing even if
+            // the caller changes data afterwards.
             Dictionary<string, object> dictionary = new Dictionary<string, object> ();
             dictionary.Add ("eventCategory", eventCategory);
             dictionary.Add ("eventId", eventId);
-            dictionary.Add ("payload", data);
+            dictionary.Add ("timestamp", GetUnixTimestamp ());
+            dictionary.Add ("payload", JsonConvert.SerializeObject( data ));
             analyticsEvents.Add (dictionary);
-        }
-
+
+            // Going through the queue even with a signed-in user keeps older entries first.
+            if( CURRENT_USER != null ) {
+                DrainAnalyticsEvent ();
+            }
+        }
+
+        /// <summary>
+        /// Reports an event immediately, stamped with the current time.
+        /// </summary>
         public void SendAnalyticsEvent (string category, string eventId, object payload) {
-            // The payload is serialized to JSON, and the timestamp is whole seconds since the Unix
-            // epoch. A tick is 100 ns, so a difference of 15,000,000 ticks gives 1 after integer
-            // division.
             string payloadStr = JsonConvert.SerializeObject( payload );
-            long unixtimestamp = (DateTime.UtcNow.Ticks - _epoch)/TimeSpan.TicksPerSecond;
-            LCDSDK.ReportEvent( category, eventId, unixtimestamp, payloadStr, String.Empty );
+            ReportAnalyticsEvent( category, eventId, GetUnixTimestamp (), payloadStr );
         }
 
         public void OnRemoteMessage(string message, string extra) {}
@@ -322,13 +334,13 @@
                 Debug.Log ("=============================================== LCD OnSessionUpdate 4");
                 CURRENT_USER = user;
                 IsInitialized = true;
-                // The analytics queue is cleared only when a token subscriber exists. Without one
-                // the queue stays, but IsInitialized is still set.
+                // A token subscriber is served first. The queued analytics events are then
+                // reported whether or not there is such a subscriber.
                 if ( OnTokenUpdated != null ) {
                     Debug.Log ("=============================================== LCD OnSessionUpdate 5");
                     OnTokenUpdated ( accessToken );
-                    DrainAnalyticsEvent ();
-                }
+                }
+                DrainAnalyticsEvent ();
             }
         }
 
@@ -353,13 +365,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the queued events, oldest first, until the queue is empty.
+        /// </summary>
         private static void DrainAnalyticsEvent () {
-            // Takes the first entry and removes it until the list is empty. The cast expects every
-            // entry to be a dictionary built by AccumulateAnalyticsEvent.
+            // The casts expect every entry to be a dictionary built by AccumulateAnalyticsEvent.
+            // An entry leaves the queue before it is reported, so one that fails cannot block the
+            // entries behind it on the next drain.
             while (analyticsEvents.Count > 0) {
                 Dictionary<string, object> analyticsEvent = (Dictionary<string, object>) analyticsEvents [0];
-                analyticsEvents.Remove (analyticsEvent);
-            }
+                analyticsEvents.RemoveAt (0);
+                ReportAnalyticsEvent (
+                    (string) analyticsEvent ["eventCategory"],
+                    (string) analyticsEvent ["eventId"],
+                    (long) analyticsEvent ["timestamp"],
+                    (string) analyticsEvent ["payload"]
+                );
+            }
+        }
+
+        private static void ReportAnalyticsEvent (string category, string eventId, long unixtimestamp, string payloadStr) {
+            LCDSDK.ReportEvent( category, eventId, unixtimestamp, payloadStr, String.Empty );
+        }
+
+        private static long GetUnixTimestamp () {
+            // Whole seconds since the Unix epoch. A tick is 100 ns, so a difference of 15,000,000
+            // ticks gives 1 after integer division.
+            return (DateTime.UtcNow.Ticks - _epoch)/TimeSpan.TicksPerSecond;
         }
     }
 }
